When applying a grid filter fails, the log records only the exception and the filter text. Nothing in it says whether the expression was invalid or the grid simply had no table bound, which warehouse's data was loaded, or how many rows the table held. Both filter failures should log enough context to tell these causes apart without reproducing the problem.

Filter and FilterRight both end the same way. They cast the grid's DataSource to DataTable, set DefaultView.RowFilter, and on any exception call ZalneNex.PublicFunc.ShowLog with the method and a one-element array holding only sFilter. The comment above the source-side try names two causes. An invalid expression makes the setter throw, and a DataSource that is not a DataTable makes the cast null. The log entry cannot tell these apart except through the exception type. It also leaves out the warehouse the tables were queried for and the selected type node, and it says nothing about whether any rows came back. If ExecuteForTable can return null when a query fails, which is probably the case, the only trace is a NullReferenceException next to a perfectly valid filter string.

I want to keep ShowLog and its string array, because that is the logging path this file already uses. I only add more entries to the array. I read the bound object once inside the catch. From it I take its type name, or "(null)" when nothing is bound, and the row count when it is a DataTable, or "-" when it is not. I also log m_nWarehouseID and the type tree's ID for that side. I considered a shared helper next to EscapeFilterValue, but the two catch blocks are short and already duplicate each other in the same style. Keeping the extra context inline leaves each method readable on its own. Nothing is rethrown and nothing else changes, so the dialog still stays open after a failed filter. FilterRight is also called from the actions handler together with Filter, and that path behaves as before.

Under the current lines, take FilterRight with no conditions chosen and a null DataSource. sFilter is "", and the log holds a NullReferenceException and one empty string. Under the new lines, the same case logs "", "WarehouseID=" followed by the current location ID, "DataSource=(null)", "Rows=-" and "TypeID=" with the tree's value. That points straight at a missing table rather than at the expression. A bad expression on a loaded table logs "DataSource=System.Data.DataTable" together with its actual row count, which points the other way.

Some edge cases need care. The catch must not throw itself. The null check comes before GetType, and the as-cast guards Rows. The first array element stays sFilter, so anything that reads the log keeps the filter text in the same position. The comments above both try blocks describe the logged content, so I update them to name the new fields.

A test should force each cause on both grids. One binds a non-DataTable source and the other sets an expression that fails to parse. It should then check that ShowLog receives five entries, with the source type and row count matching what was bound.

@@ -300,15 +300,25 @@
                     sFilter = sFilter + string.Format(Sqls.GoodsSearchFilter, EscapeFilterValue(txtSourceFilter.Text.Trim()));
 
             // An invalid expression makes the RowFilter setter throw. A DataSource that is not a
-            // DataTable makes the cast null and throws too. Either way the exception and the
-            // filter text are logged and the dialog stays open.
+            // DataTable makes the cast null and throws too. Either way the exception is logged
+            // with the filter text, the warehouse ID, the bound source's type and row count and
+            // the type node, so the two causes can be told apart, and the dialog stays open.
             try
             {
                 (gcSource.DataSource as DataTable).DefaultView.RowFilter = sFilter;
             }
             catch (Exception be)
             {
-                ZalneNex.PublicFunc.ShowLog(be, System.Reflection.MethodBase.GetCurrentMethod(), new string[] { sFilter });
+                object oSource = gcSource.DataSource;
+                DataTable dtSource = oSource as DataTable;
+                string sSourceType = oSource == null ? "(null)" : oSource.GetType().FullName;
+                string sRows = dtSource == null ? "-" : dtSource.Rows.Count.ToString();
+                ZalneNex.PublicFunc.ShowLog(be, System.Reflection.MethodBase.GetCurrentMethod(), new string[] {
+                    sFilter,
+                    "WarehouseID=" + m_nWarehouseID,
+                    "DataSource=" + sSourceType,
+                    "Rows=" + sRows,
+                    "TypeID=" + gtSourceType.ID });
             }
         }
         #endregion
@@ -343,14 +353,24 @@
                 sFilter = sFilter.Remove(0, Sqls.AndPrefix.Length);
 
             // Same handling as Filter: a bad expression or a non-DataTable source is logged
-            // together with the filter text.
+            // together with the filter text, the warehouse ID, the bound source's type and row
+            // count and the type node.
             try
             {
                 (gcTarget.DataSource as DataTable).DefaultView.RowFilter = sFilter;
             }
             catch (Exception be)
             {
-                ZalneNex.PublicFunc.ShowLog(be, System.Reflection.MethodBase.GetCurrentMethod(), new string[] { sFilter });
+                object oTarget = gcTarget.DataSource;
+                DataTable dtTarget = oTarget as DataTable;
+                string sTargetType = oTarget == null ? "(null)" : oTarget.GetType().FullName;
+                string sRows = dtTarget == null ? "-" : dtTarget.Rows.Count.ToString();
+                ZalneNex.PublicFunc.ShowLog(be, System.Reflection.MethodBase.GetCurrentMethod(), new string[] {
+                    sFilter,
+                    "WarehouseID=" + m_nWarehouseID,
+                    "DataSource=" + sTargetType,
+                    "Rows=" + sRows,
+                    "TypeID=" + gtTargetType.ID });
             }
         }
         #endregion
